On the daily quest list, a quest that is finished but not yet redeemed shows its progress text in the same yellow as one still under way. Only the small widget on the row tells them apart, so waiting rewards are easy to miss when scrolling. When a quest can be redeemed, its progress text should stand out in green. Unfinished and already redeemed quests should look as they do now.

Refresh rebuilds the goal and progress string from mLog and always wraps the progress part in mColorDefine[2], the yellow F1B20CFF. Only after that does it read mStatus and decide which widget to show. So the row works out that a quest is redeemable, but only buttonRedeem benefits from it; the text is already written and says nothing about the state. The cause is purely the order of work: the state is known too late to influence the colour.

I want the state worked out first and then used for both the text and the widgets. The condition for the button is status 0 with mMeta at or above mRequirement, and the green text has to follow exactly the same rule. If I wrote the comparison a second time for the colour, the two could drift apart, so I hold it in one local, redeemable, and let the button use it directly. The pending label then becomes status 0 and not redeemable, which is the same as the current status 0 with mMeta below mRequirement.

The colour belongs in mColorDefine with the others, since that is where the row's markup colours live. I append it as a fifth entry rather than placing it beside the yellow, because the entries are picked by position and inserting one would shift the faded colour at index 3. The eight-digit form matches the existing entries. I also considered recolouring the title, but the progress numbers are what actually say the quest is complete, and leaving the title alone keeps the change small. An inspector switch seems unnecessary for a single highlight whose colour sits in the table.

Take status 0, requirement 5 and progress 3: today the progress part is wrapped in F1B20CFF and undoLabel shows, and both stay so. With progress 5, today the text is still F1B20CFF while buttonRedeem shows; afterwards the text is 7ED957FF and the same button shows. Progress 7 against 5 behaves like 5, because the comparison is at or above. With status 1 and progress 5, redeemable is false, so Refresh writes yellow exactly as now, and the existing comment about TurnItemGray overwriting the normal colours for redeemed quests still holds. Any other status also keeps yellow and shows no widget.

The highlight is applied in Refresh because that is where the state is turned into appearance. The panel calls both Setup and Refresh on its items, so a row probably gets its green as soon as it is first refreshed; that order is worth checking. A test should pin down the boundary: progress one below the requirement gives yellow and the pending label, progress equal to it gives green and the button. It should also refresh one row as its progress crosses the requirement, to show that the colour follows the stored quest rather than sticking, and check that a status 1 row never contains the green code.

@@ -29,7 +29,8 @@
                                 "FFFFFFFF",/*white00 - before reedem quest title*/
                                 "54A4B3FF",/*cyan01  - quest goal*/
                                 "F1B20CFF",/*yellow01- quest progress*/
-                                "9195983A"/*white02  - after reedem quest string*/
+                                "9195983A",/*white02  - after reedem quest string*/
+                                "7ED957FF"/*green01  - quest progress, ready to redeem*/
                             };
 
 
@@ -59,16 +60,23 @@
 
     public void Refresh()
     {
+        short status = mLog.mStatus;
+
+        // Finished but not redeemed yet. Both the progress colour and the redeem button follow
+        // this one flag, so the highlight never shows without the button or the other way round.
+        bool redeemable = status == 0 && mLog.mMeta >= mLog.mData.mRequirement;
+
+        // A quest with a reward waiting gets its progress in green; all others keep the yellow.
+        string progressColor = redeemable ? mColorDefine[4] : mColorDefine[2];
+
         goalAndProgressLabel.text = "[b][" + mColorDefine[1] + "]" + string.Format(GameUtility.QuestGoalString( mLog.mData.mCondition, mLog.mData.mConditionData), mLog.mData.mRequirement) +
-                                    "[-][" + mColorDefine[2] + "]" + string.Format(Localization2.Get("quest_progress"), mLog.mMeta, mLog.mData.mRequirement) + "[-]";
-
-        short status = mLog.mStatus;
+                                    "[-][" + progressColor + "]" + string.Format(Localization2.Get("quest_progress"), mLog.mMeta, mLog.mData.mRequirement) + "[-]";
 
         // Exactly one widget shows for status 0 or 1: the redeem button when progress meets the
         // requirement, the pending label when it doesn't, and the rewarded label once redeemed.
         // Any other status shows none of them.
-        buttonRedeem.gameObject.SetActive(  status == 0 && mLog.mMeta >= mLog.mData.mRequirement);
-        undoLabel.gameObject.SetActive(     status == 0 && mLog.mMeta  < mLog.mData.mRequirement);
+        buttonRedeem.gameObject.SetActive(  redeemable);
+        undoLabel.gameObject.SetActive(     status == 0 && !redeemable);
         getRewardedLabel.gameObject.SetActive(status == 1);
         
         // The text reset above uses normal colours; for redeemed quests TurnItemGray then
